Tabs in the section switcher are always all open for use. A screen that must withhold a page for a while has no way to do so: the click still opens it, and so does selection from code, including the default first tab. I want a tab to be markable as unavailable, both as an initial setting and while running. An unavailable tab must not respond or open; the nearest available tab takes its place, and if none is left nothing shows until one returns. Clicks should close the old page before opening the new one, as selection from code does. A tab left during its own selected event must not stay highlighted. Existing screens otherwise behave as now.

The switcher knows one thing about a section, whether it is selected. `OnSelect` refuses only when `isSelected` is already true, and `Awake` asks for section 0 unconditionally. So a page that should be withheld for a while has no representation here, and any screen that wants this has to work around the controller.

The obvious workaround is to set `interactable` to false on the connected button from outside. That stops the pointer and nothing else. `SelectSectionAt` still opens the page, the default selection in `Awake` still opens it if it is the first one, and a page that is already open when its button is switched off stays open with no tab to explain it.

I consider deriving availability from `connectedButton.interactable` instead of storing it. I reject that, because a scene may already have a tab button that is non-interactable for its own reasons while its page is opened from code, and that page would suddenly stop opening. A separate `isAvailable` flag, true by default, with a `startsUnavailable` inspector field that is false by default, leaves every configured scene as it is. `Initialize` sets the button's `interactable` only when `startsUnavailable` is set.

The next question is what a request for an unavailable section means. Ignoring it is simplest, but it suits callers badly. Several screens, the course view and the design request popup among them, call `SelectSectionAt(0)`, which probably means "show the first tab". If section 0 is withheld and the request is dropped, a fresh screen shows nothing. Resolving the request to the nearest available section gives those callers something sensible without any change on their side, and `Awake` can keep its plain `SelectSectionAt(0)`.

Take three sections with the first one withheld. Under the present lines there is nowhere to say so, and `Awake` opens page 0. Under the new ones `FindNearestAvailableSection(0)` sees that section 0 is unavailable, tries distance 1, skips index -1, finds index 1 available, and page 1 opens. With all three available the method returns 0 at its first check, so the result is what it is today.

Now take the same three with section 1 open, and withhold it at run time. `SetSectionAvailable(1, false)` marks it, looks for a substitute, and at distance 1 tries index 0 before index 2. Page 1 closes and page 0 opens. If section 0 is withheld too, index 2 is chosen. Preferring the earlier neighbour on a tie is a matter of taste, but it has to be fixed so that the outcome is predictable.

When nothing is available the controller closes the open page, sets `currentSelectedSectionIndex` back to -1 and remembers that it is waiting. The next section to become available is then opened. I keep `_isWaitingForSection` separate from the -1 index because -1 is also the state before `Awake` has run. A screen that adjusts availability that early should not cause a page to open and fire its event, only for `Awake` to move to another one straight away.

The click path needs attention as well. Today the button has two listeners: the section's own `OnSelect`, then the callback into the controller. Clicking tab 1 while tab 0 is open therefore opens page 1 and raises `OnSectionSelected` while the controller still records 0 as current and page 0 is still open. Only afterwards does the callback deselect section 0.

That ordering is risky once availability can change inside an `OnSectionSelected` handler. If the handler for tab 1 withholds tab 1 itself, the controller believes 0 is current and sees no reason to move. The callback then asks for section 1, which resolves back to 0, and page 1 is left open beside page 0. Dropping the direct `OnSelect` listener makes a click follow the same path as code: the old page closes, the new index is recorded, then the new page opens. The visible cost is that the order of closing and opening on a click flips, which the task asks for.

Even with the index recorded first, a handler that moves the selection returns into the middle of `OnSelect`. The nested deselection has already reset the hover component, and the remaining lines would then call `Highlight` and `SetActive(false)` on a tab that is no longer selected. Checking `isSelected` again right after the event avoids the stale highlight. Raising the event after the highlight would also work, but it alters what every existing listener finds when it runs, so I prefer the check.

The hover component needs matching treatment. Deselecting ends with `SetActive(true)` and `Normal`, which for a withheld tab would bring hover highlighting back on a dead button. So `OnDeselect` switches it off again when the section is unavailable. `SetAvailable` does the equivalent for a tab that is not selected, calling `Normal` first so a tab withheld under the pointer does not keep its highlight. For a section that starts unavailable this happens during initialization, possibly before the hover component's own `Awake`. The first tab's `Highlight` probably runs equally early already, but that order is worth checking in a scene.

`OnSelect` itself also refuses an unavailable section. It is public, and `OnSwitch` reaches it as well, so relying only on the controller would leave a side entrance. `SetAvailable` on the section deliberately does not move the selection, since a section knows nothing of its neighbours; its comment points to the controller method.

A few boundaries remain. Setting the state a section already has returns at once, so repeated calls raise no events. An index past the end given to `SetSectionAvailable` is logged and ignored. A negative index to `SelectSectionAt` still throws when the array is read, but now while resolving, before the previous page is closed; I see that as harmless and slightly better.

Tests should pin down the default case first: with everything available, index 0 is opened at start and a requested index opens exactly that page. Then the first section withheld at start, the open section withheld with neighbours on both sides, all withheld followed by one returning, and availability changed before `Awake` without a page opening early. A click should be checked for the old page closing before the selected event, and a handler that withholds its own section should leave one page open and one tab highlighted.

@@ -1,9 +1,10 @@
 /*
  * Implements a tab-style page switcher: each UISection ties a button to a page, and
- * UISectionController keeps at most one section selected, starting with the first in Awake. A
- * button click first runs the section's own OnSelect and then calls back into SelectSectionAt,
- * which deselects the previous section and records the new index; the second OnSelect then returns
- * early because the section is already selected. Pages open through an optional modal animation
+ * UISectionController keeps at most one section selected, starting with the first available one in
+ * Awake. A button click calls back into SelectSectionAt, which deselects the previous section,
+ * records the new index and then selects the new section. Sections can be made unavailable, from
+ * the start or at runtime; the nearest available section is then shown in their place, or none
+ * while all are unavailable. Pages open through an optional modal animation
  * player on the page or, when there is none, a fade on a CanvasGroup.
  */
 using System;
@@ -25,7 +26,11 @@
         private Sysalin.UI.Animations.IModalAnimationPlayer uiModalAnimationController;
         private GameObject parentContainer;
 
+        [Tooltip("When set, the section cannot be opened until it is made available at runtime.")]
+        public bool startsUnavailable;
+
         public UnityEvent OnSectionSelected;
+        private bool isAvailable = true;
         private bool isSelected;
         private int sectionIndex;
         System.Action<int> SelectFromSection;
@@ -45,7 +50,8 @@
 
             isSelected = false;
 
-            connectedButton.onClick.AddListener(OnSelect);
+            // The click only asks the controller, so that the previous section is closed and the
+            // new index recorded before this section opens.
             connectedButton.onClick.AddListener(() => SelectFromSection?.Invoke(sectionIndex));
 
             // Guarantees a CanvasGroup for the fade effect, adding one to the page when it has
@@ -57,6 +63,12 @@
             }
 
             effect.Initalize(canvaGroup);
+
+            // An available section leaves its button as configured in the scene.
+            if (startsUnavailable)
+            {
+                SetAvailable(false);
+            }
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
 
         public void OnSelect()
         {
-            if (isSelected) return;
+            if (isSelected || !isAvailable) return;
 
             isSelected = true;
 
@@ -101,10 +113,36 @@
 
             OnSectionSelected?.Invoke();
 
+            // A listener may have moved the selection on; the tab must not be highlighted then.
+            if (!isSelected) return;
+
             // Calls Highlight and then SetActive(false) on the hover component; OnDeselect
             // reverses this with SetActive(true) and then Normal.
             objectHighlightOnHover.Highlight();
             objectHighlightOnHover.SetActive(false);
+        }
+
+        public bool IsAvailable => isAvailable;
+
+        /// <summary>
+        /// Marks the section as available or not and updates its button to match. This does not
+        /// close an open page; use UISectionController.SetSectionAvailable to move the selection too.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            isAvailable = available;
+            connectedButton.interactable = available;
+
+            // The hover component of a selected section is handled by OnDeselect.
+            if (isSelected) return;
+
+            if (!available)
+            {
+                // Clears the highlight of a tab that is under the pointer right now.
+                objectHighlightOnHover.Normal();
+            }
+
+            objectHighlightOnHover.SetActive(available);
         }
 
         public void OnDeselect()
@@ -130,6 +168,12 @@
             objectHighlightOnHover.SetActive(true);
             objectHighlightOnHover.Normal();
 
+            // An unavailable tab must not react to the pointer.
+            if (!isAvailable)
+            {
+                objectHighlightOnHover.SetActive(false);
+            }
+
         }
     }
 
@@ -140,12 +184,17 @@
         public UISection[] sections;
         private int currentSelectedSectionIndex = -1;
 
+        // True while nothing is shown because every section is unavailable. The index alone cannot
+        // tell this apart from the state before the first selection.
+        private bool _isWaitingForSection = false;
+
         private void Awake()
         {
             // First, perform initialization method.
             Initialize();
 
-            // By default, force the first selection to be called.
+            // By default, force the first selection to be called. When the first section is
+            // unavailable, this opens the first available one.
             SelectSectionAt(0);
         }
 
@@ -165,6 +214,73 @@
             }
         }
 
+        /// <summary>
+        /// Makes a section available or unavailable. When the selected section becomes unavailable,
+        /// the nearest available one is selected instead; when there is none, nothing is shown until
+        /// a section becomes available again.
+        /// </summary>
+        public void SetSectionAvailable(int index, bool available)
+        {
+            Initialize();
+
+            if (index >= sections.Length)
+            {
+                Debug.LogError($"Index out of bounds.");
+                return;
+            }
+
+            UISection section = sections[index];
+            if (section.IsAvailable == available) return;
+
+            section.SetAvailable(available);
+
+            if (available)
+            {
+                if (_isWaitingForSection)
+                {
+                    SelectSectionAt(index);
+                }
+                return;
+            }
+
+            if (index != currentSelectedSectionIndex) return;
+
+            int fallbackIndex = FindNearestAvailableSection(index);
+            if (fallbackIndex != -1)
+            {
+                SelectSectionAt(fallbackIndex);
+            }
+            else
+            {
+                currentSelectedSectionIndex = -1;
+                _isWaitingForSection = true;
+                section.OnDeselect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given index when its section is available, otherwise the closest available
+        /// one, the earlier of two equally close. Returns -1 when no section is available.
+        /// </summary>
+        private int FindNearestAvailableSection(int index)
+        {
+            if (sections[index].IsAvailable) return index;
+
+            for (int distance = 1; distance < sections.Length; distance++)
+            {
+                int before = index - distance;
+                if (before >= 0 && sections[before].IsAvailable) return before;
+
+                int after = index + distance;
+                if (after < sections.Length && sections[after].IsAvailable) return after;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the section at the index, or the nearest available one when it is unavailable.
+        /// </summary>
         public void SelectSectionAt(int index)
         {
             Initialize();
@@ -178,6 +294,16 @@
                 return;
             }
 
+            index = FindNearestAvailableSection(index);
+            if (index == -1)
+            {
+                _isWaitingForSection = true;
+                return;
+            }
+
+            // The nearest available section may be the one already shown.
+            if (index == currentSelectedSectionIndex) return;
+
             // Deselect previous one.
             if (currentSelectedSectionIndex != -1)
             {
@@ -185,6 +311,7 @@
             }
 
             currentSelectedSectionIndex = index;
+            _isWaitingForSection = false;
             sections[currentSelectedSectionIndex].OnSelect();
         }
     }
